In a 64-bit process the message hook hands its callback a damaged last argument. The parameter is a pointer-sized value in the native structure, but only its low 32 bits survive. The upper half is dropped, and a value whose low half has its top bit set comes back negative. Code that compares or passes on that value can therefore act on something the hooked message never carried. The callback should receive the parameter exactly as the structure holds it in 64-bit processes. 32-bit processes should get what they get today, and the callback signature should not change.

The buffer is sized as three pointers plus four bytes, which is 28 bytes in a 64-bit process and 16 in a 32-bit one. In the 32-bit case that is the whole structure: three 4-byte pointers and one 4-byte field. In the 64-bit case it is four bytes short. The last pointer has to be 8-byte aligned, so four bytes of padding sit between the 32-bit thread value and the parameter, and the structure really occupies 32 bytes.

The unpacking code knows about the gap, because the 64-bit branch reads at num + 4, but it then calls BitConverter.ToInt32 just as the 32-bit branch does. The existing comment even says that only 32 bits are read either way. So the padding is handled for the position of the field but not for the buffer's size, and the short read is what keeps the short buffer from failing. Switching the read to ToInt64 alone would throw, because offset 24 plus eight bytes runs past a 28-byte array. The two faults have to be fixed together.

Two inputs show the damage. Suppose bytes 24 to 31 of the native structure hold 0x0000000112345678. Today the callback gets 0x12345678, because the 1 in the upper half is never copied. Now suppose they hold 0x0000000080000000, where the upper half is all zeros. ToInt32 yields int.MinValue, and new IntPtr(int) sign-extends it to 0xFFFFFFFF80000000, so the result is wrong even though no significant upper bits were lost. With an eight-byte read from a 32-byte buffer, both values arrive as they were stored.

For the position I want one expression rather than a branch. With 8-byte pointers, two pointers, the 4-byte value and the gap add up to 24. With 4-byte pointers, two pointers and the 4-byte value add up to 12 with no gap. Both are IntPtr.Size * 3, so a static parameterOffset covers either process, and the buffer becomes that offset plus one more pointer: 32 or 16 bytes. Deriving the array length and the read position from the same value also means they cannot drift apart again.

The width still needs a decision at run time, because the IntPtr constructor that takes a long throws in a 32-bit process when the value does not fit. I put that choice in a small ReadPointer helper that uses ToInt64 when IntPtr.Size is 8 and ToInt32 otherwise. The is64Bit field then has no purpose, since the pointer size answers the question directly, so it goes away. I considered Marshal.ReadIntPtr on the native pointer, which would be shorter, but the neighbouring fields are all unpacked from the buffer and I would rather keep a single source for one message. Marshal.PtrToStructure would mean a rewrite of how the other fields are unpacked, which works as it is.

Reading four more bytes from native memory is safe, because those bytes belong to the structure's last pointer. The copy out of lParam probably takes its length from the buffer, in which case it grows without further work; that is worth confirming. The read of the 32-bit thread value stays where it is, at the position reached after the second pointer.

Callers do not need to change. The device notification listeners construct the pump without arguments and dispose it, and neither of those is affected. A callback in a 64-bit process can now see a different fourth argument, which is the point of the work. One that already narrows the value to 32 bits still finds the same low half, though an overflow-checked cast to int could now throw, so callbacks that do that should be checked.

A test should build a 32-byte unmanaged block in a 64-bit run, place each of the two values above at offset 24, send it through the hook procedure and assert that the callback sees it unchanged. Putting a nonzero pattern in the padding at offset 20 would show that the gap never leaks into the parameter. A 32-bit run with a 16-byte block and the parameter at offset 12 should give the same result as today, including for values with the top bit set.

@@ -22,10 +22,9 @@
 			throw new Exception("Singleton instance already exists!");
 		}
 		MessagePump.instance = this;
-		this.is64Bit = (IntPtr.Size == 8);
-		// Room for three pointer-sized fields plus one 4-byte field: 28 bytes in a 64-bit process,
-		// 16 in a 32-bit one.
-		this.buffer = new byte[IntPtr.Size * 3 + 4];
+		// Room for the whole native structure, which ends with the pointer-sized parameter: 32
+		// bytes in a 64-bit process, alignment padding included, and 16 in a 32-bit one.
+		this.buffer = new byte[MessagePump.parameterOffset + IntPtr.Size];
 	}
 
 	public void InstallHook(Action<NativeWindowHandle, MessageSource, uint, IntPtr> callback, bool currentThreadOnly)
@@ -74,18 +73,9 @@
 		MessagePump.instance.hookData.EventCode = (IntPtr)MessageSource.FromBytes(MessagePump.instance.buffer, num);
 		num += MessageSource.PointerSize;
 		MessagePump.instance.hookData.ThreadId = BitConverter.ToUInt32(MessagePump.instance.buffer, num);
-		num += 4;
-		if (MessagePump.instance.is64Bit)
-		{
-			// With 8-byte pointer fields, 20 bytes precede this field plus a 4-byte gap, giving
-			// offset 24 and ending exactly at the 28-byte buffer's end; only 32 bits are read
-			// either way.
-			MessagePump.instance.hookData.Parameter = new IntPtr(BitConverter.ToInt32(MessagePump.instance.buffer, num + 4));
-		}
-		else
-		{
-			MessagePump.instance.hookData.Parameter = new IntPtr(BitConverter.ToInt32(MessagePump.instance.buffer, num));
-		}
+		// Read from its aligned offset rather than straight after the 4-byte field, because a
+		// 64-bit process has a 4-byte gap between the two.
+		MessagePump.instance.hookData.Parameter = MessagePump.ReadPointer(MessagePump.instance.buffer, MessagePump.parameterOffset);
 		// A negative code means the message must only be passed on, so the callback is skipped but
 		// CallNextHookEx still runs.
 		if (nCode >= 0)
@@ -93,6 +83,18 @@
 			MessagePump.instance.callback((NativeWindowHandle)MessagePump.instance.hookData.ObjectHandle, (MessageSource)MessagePump.instance.hookData.EventCode, MessagePump.instance.hookData.ThreadId, MessagePump.instance.hookData.Parameter);
 		}
 		return MessagePump.CallNextHookEx(MessagePump.instance.hookHandle, nCode, wParam, lParam);
+	}
+
+	// Reads a value of the process's own pointer width, so that no bits are dropped and no sign is
+	// extended into the upper half in a 64-bit process.
+	private static IntPtr ReadPointer(byte[] bytes, int offset)
+	{
+		if (IntPtr.Size == 8)
+		{
+			return new IntPtr(BitConverter.ToInt64(bytes, offset));
+		}
+		// The long constructor of IntPtr can overflow in a 32-bit process, so stay with 32 bits.
+		return new IntPtr(BitConverter.ToInt32(bytes, offset));
 	}
 
 	public void Dispose()
@@ -139,7 +141,9 @@
 
 	private byte[] buffer;
 
-	private readonly bool is64Bit;
+	// Two pointers and a 4-byte field come first. Pointer alignment pads them to three pointers in
+	// a 64-bit process (24 bytes); in a 32-bit one they fill exactly that much (12 bytes).
+	private static readonly int parameterOffset = IntPtr.Size * 3;
 
 	private IntPtr hookHandle = IntPtr.Zero;
 
